The map panel handles setup mistakes badly. In a demo build with no demo marker group assigned, enabling it dies on a bare null reference. A map with no markers to focus dies on an array index. Worse, the all-levels check unlocks its achievement when the map holds no markers at all, and when the check is on with no achievement assigned it does nothing beyond an ordinary log line. Each case should log an error naming the panel and what is wrong, without throwing, and an empty map must never award the achievement. Correctly set up panels should behave as they do now.

The panel is assembled by hand in the inspector, so its likely failures are setup mistakes: a reference left empty, or a marker group with nothing in it. Today those mistakes surface as exceptions that don't explain themselves, or they don't surface at all. One of them is more than a reporting problem, because it gives out an achievement that nobody has earned.

The first case is the demo group. The comment above the choice calls it optional and says it is touched only when assigned, but the demo branch copies _MapMarkersCanvasGroup_Demo into _MapMarkersCanvasGroup without looking, and the next statement after the branches calls gameObject.SetActive(true) on the result. With the field empty in a demo build, that is a null reference, and in a built player the exception does not say which field to fill in. I want a test right after the choice that logs an error with the panel name and the field name and then returns. The comment has to change too, since leaving the field empty is acceptable only when the build is not a demo.

Falling back to the main group would keep the panel alive, but I reject it. It would put the full game's map into a demo build, which is a far worse outcome than an empty panel and would hide the mistake. The demo decision itself stays exactly as it is. Returning early is acceptable because most of the lines that follow work on the chosen group or its markers, and the exception already keeps all of them from running. The panel stays up with no markers, as it effectively does after the exception, only now with a readable reason.

The second case is focus. When the loop ends without picking a marker, the code takes components[0]. That is right when everything is beaten, but if components is empty it throws IndexOutOfRangeException. A length check ahead of it can report the panel, the group in use and the size of _MapMarkers. The count matters for diagnosis: zero means the group has no markers, while a larger number means markers were found but none is active. I leave the current selection alone instead of clearing it, because the exception leaves it alone too.

The third case is the achievement check. Its condition combines the null test with the IsUnlocked test, so a panel that asks for the check without an achievement skips the whole body, and the only trace is an ordinary log line ending in "null". I would split the two: a missing achievement is an error, while one that is already unlocked remains a normal reason to do nothing. The existing log line keeps its text.

The last case sits inside that check. beatenAll starts as false and, as its comment says, becomes true at the first marker not fully beaten, so despite its name false means nothing is left to beat. With an empty list no such marker can be found, and the achievement unlocks. Take a panel with a locked achievement and zero markers: at present the achievement is unlocked, and the focus step then throws if components is empty as well. Afterwards the check logs that there are no level markers and leaves the achievement locked, and the focus step logs its own error with a count of 0. Two errors for one cause is acceptable, since they describe separate consequences.

Renaming beatenAll or reversing its sense is tempting, but it would not fix the empty list by itself and would mix a cleanup into this work. Testing the count before the flag is declared is smaller and leaves the result for any non-empty list alone. I also prefer LogError to throwing, because an exception would stop whatever remains of the enable step over a problem in one part of it.

Existing tests assign an ALL_LEVELS achievement and expect it to be unlocked through the map, and that must keep passing, since it presumably runs with markers present. New tests should pin down that an empty group leaves the achievement locked and enables without throwing, that an unassigned achievement does not throw, and that a demo build without its group returns cleanly with the main group still hidden.

@@ -34,8 +34,8 @@
         if (_MapMarkersCanvasGroup_Demo)
             _MapMarkersCanvasGroup_Demo.gameObject.SetActive(false);
 
-        // Both groups were hidden first so that only the one chosen here ends up active; the demo
-        // group is optional and is touched only when assigned.
+        // Both groups were hidden first so that only the one chosen here ends up active. The demo
+        // group may be left unassigned as long as the panel is never enabled in a demo build.
         if (pcEngineObject.IsDemoBuild)
         {
             _MapMarkersCanvasGroup = _MapMarkersCanvasGroup_Demo;
@@ -43,6 +43,13 @@
         else
         {
             _MapMarkersCanvasGroup = _MapMarkersCanvasGroup_Main;
+        }
+        // Do not fall back to the main group here: a demo build must not show the full map.
+        if (!_MapMarkersCanvasGroup)
+        {
+            Debug.LogError("Map Panel " + gameObject.name + " cannot show its markers: " +
+                "this is a demo build and _MapMarkersCanvasGroup_Demo is not assigned");
+            return;
         }
         _MapMarkersCanvasGroup.gameObject.SetActive(true);
         // cleanup
@@ -85,6 +92,14 @@
                 EventSystem.current.SetSelectedGameObject(comp.gameObject);
                 return;
             }
+        }
+        // Nothing to focus. The marker count tells an empty group (0) from one whose markers are
+        // all inactive.
+        if (components.Length == 0)
+        {
+            Debug.LogError("Map Panel " + gameObject.name + " has no active level marker to focus, " +
+                "marker group: " + _MapMarkersCanvasGroup.name + ", markers in group: " + _MapMarkers.Count);
+            return;
         }
         // All beaten
         EventSystem.current.SetSelectedGameObject(components[0].gameObject);
@@ -166,8 +181,24 @@
         Debug.Log("AppScene Checking for Beating All Levels on " + gameObject.name + 
             " Map Panel, achievement: " + (_AllBeatenAchievement ? _AllBeatenAchievement.name : "null"));
         
-        if (_AllBeatenAchievement && !_AllBeatenAchievement.IsUnlocked())
-        {
+        // The check was asked for, so a missing achievement is a setup mistake.
+        if (!_AllBeatenAchievement)
+        {
+            Debug.LogError("Map Panel " + gameObject.name + " has _CheckAllBeatenAchievement set " +
+                "but _AllBeatenAchievement is not assigned");
+            return;
+        }
+
+        if (!_AllBeatenAchievement.IsUnlocked())
+        {
+            // An empty map would pass the loop below without a single level having been beaten.
+            if (_MapMarkers.Count == 0)
+            {
+                Debug.LogError("Map Panel " + gameObject.name + " has no level markers, " +
+                    "not unlocking achievement: " + _AllBeatenAchievement.name);
+                return;
+            }
+
             // beatenAll becomes true at the first marker not fully beaten in New Game Plus; the
             // achievement unlocks only if the loop finds no such marker.
             bool beatenAll = false;
